Building a stage cell is hard to maintain: the steps for the two sprite children, for the normal object and for its triggered counterpart are spelled out separately each time, and so is showing or hiding the pair. Please rework this so each step exists once. Also, when a cell that already holds an object is initialized twice within one frame in play mode, a stray object stays on the board and nothing hides it any more. Only the newest objects should survive. Everything else, including positions, sorting, visibility and the public members, should stay as it is.

The cell builder carries several near copies of the same work. The "Ground" and "Fog" children are found or created by two blocks that differ only in the name and in the sorting layer, 2 against 4. The "Object" and "TriggedObject" children are cleared by two blocks that differ only in the name, and for non-enemy cells they are built by two blocks that differ in the source string, the child name, the field and the initial active flag.

The same pairing shows up again in the visibility code. UpdateObject and both object branches of UpdateFog check GameObject_Object for null and set it, then check GameObject_TriggedObject for null and set it. That is three copies of one idea, and only the two booleans vary. Anyone adding a rule for how an object is attached or shown has to find every copy and keep them in step.

The clearing step also hides a real defect. In play mode it calls Destroy on whatever FindChild returns for the name, and Destroy only takes effect at the end of the frame. Until then the old child is still under the cell, still called "Object". A second Initialization in the same frame looks up that name again and probably gets the older child, because it comes first among the children.

Take a cell whose "Object" child is A, initialized twice in one frame with an item that has a prefab. Under the present lines the first call queues A for destruction and creates B. The second call finds A again, queues it again, and creates C. At the end of the frame A is gone, but B and C both remain, and GameObject_Object points at C alone. UpdateFog(true) then hides C and leaves B active for good.

It does not heal itself later either. A third call in some later frame finds B by name, destroys that one, creates D, and leaves C behind as the new stray. So one double call leaves the cell with an extra object from then on. Outside play mode this does not arise, since DestroyImmediate removes the child before the next lookup.

The cure is for a child that has been condemned to stop answering to its name. I give it a different name just before Destroy. In the same example the first call renames and queues A and creates B; the second call finds B, renames and queues it, and creates C. At the end of the frame only C remains, and it is the one the field refers to.

I consider unparenting the old child instead, and decide against it. If the cell happens to be inactive, moving its child to the root could make that child active for the rest of the frame and wake its components. Renaming leaves it where it is today until Unity removes it. Destroying through the GameObject_Object and GameObject_TriggedObject fields is the other option, but the name lookup also covers children whose references have been lost, so I keep it.

DestroyImmediate everywhere would be shorter still, but Unity advises against it in play mode, and the enemy instances carry a RoleController that may have work of its own running. Keeping the split on Application.isPlaying costs one branch, now written once and not twice.

For the structure, I move each repeated step into a private method taking only what differs. GetChildRenderer takes the child name and the layer and returns the renderer; choosing the sprite and the initial active state stays in Initialization, because those really do differ between ground and fog. ClearObject takes the name. CreateObject instantiates a prefab, names and parents it, zeroes its position, scales it and sets its active flag.

CreateObject is shared by enemies and items, which is why scale is a parameter. Enemies pass their computed scale; items pass 1.0f, and Vector3.one * 1.0f is exactly Vector3.one, so item size does not move. What follows for an enemy, the RoleController and its sorting, has no second copy and stays in place. The check that obj is not null still guards the enemy call.

CreateItem holds what is particular to the non-enemy objects: skip an empty name, look the prefab up in RMS_Objects_Table and RMS_Objects in play mode or under "Stage/Object/" otherwise, and give a SpriteRenderer layer 3 and the sorting order. It returns null whenever nothing can be built. With GridObject "Box" at table position 2 and only two entries in RMS_Objects, the present bounds check yields no object and a null field; the new path keeps that check and assigns null, which is the same result.

ShowObjects takes one boolean per child and does the two null checks. UpdateObject reads Get once and passes its negation for the object and the value itself for the triggered one, so Get false still shows the first and hides the second. Fogged cells pass false and false, and the last branch of UpdateFog passes true and false. The early returns in UpdateObject remain ahead of this, so cells without a matching award are still left alone.

Callers should notice nothing apart from the missing stray. StageController hands Initialization a grid record and a sorting order, and that signature is unchanged, as are the public fields that StageMgr and StageRoleController read. The one visible trace is that a child awaiting destruction has a different name for the rest of that frame. Code that searches for it by name in that window is unlikely, but it still has to be checked.

A play-mode test should pin the defect down: initialize a cell with an item, wait a frame, initialize it twice in a row, wait another frame, and expect exactly one child called "Object", the same instance as GameObject_Object. The same check belongs to "TriggedObject". Beyond that, it is worth asserting that the ground and fog children are not duplicated by repeated calls, that their layers are 2 and 4, and that a fresh triggered object starts inactive.

@@ -72,22 +72,8 @@
 		
 		//真正设置格子的颜色和上方贴图
 		{
-			Transform trans;
-
 			//检查&建立格子地板元件
-			trans = transform.FindChild ("Ground");
-			// An existing child is reused, so calling Initialization again does not stack extra
-			// "Ground" objects.
-			if (trans == null)
-			{
-				trans = new GameObject ("Ground").transform;
-				trans.parent = transform;
-				trans.localPosition = Vector3.zero;
-				trans.localScale = Vector3.one;
-			}
-			
-			Renderer_Ground = trans.gameObject.AddMissingComponent<SpriteRenderer> ();
-			Renderer_Ground.sortingLayerID = 2;
+			Renderer_Ground = GetChildRenderer ("Ground", 2);
 			// Block cells show no floor, and their collider is turned off further down.
 			Renderer_Ground.gameObject.SetActive (GridKind != EGrid.Block);
 			// Only the play-mode branch sets the material; the Resources branch sets just the
@@ -103,17 +89,7 @@
 			}
 			
 			//检查&建立格子迷雾元件
-			trans = transform.FindChild ("Fog");
-			if (trans == null)
-			{
-				trans = new GameObject ("Fog").transform;
-				trans.parent = transform;
-				trans.localPosition = Vector3.zero;
-				trans.localScale = Vector3.one;
-			}
-			
-			Renderer_Fog = trans.gameObject.AddMissingComponent<SpriteRenderer> ();
-			Renderer_Fog.sortingLayerID = 4;
+			Renderer_Fog = GetChildRenderer ("Fog", 4);
 			// Fog always starts hidden; only UpdateFog turns it on.
 			Renderer_Fog.gameObject.SetActive (false);
 			if (Application.isPlaying == true)
@@ -128,30 +104,8 @@
 		
 		
 		// 清空格子内容
-		if (transform.FindChild ("Object") != null)
-		{
-			if (Application.isPlaying == true)
-			{
-				// Destroy is deferred to the end of the frame, and Unity does not allow it outside
-				// play mode, which is why DestroyImmediate is used there.
-				Destroy (transform.FindChild("Object").gameObject);
-			}
-			else
-			{
-				DestroyImmediate (transform.FindChild("Object").gameObject);
-			}
-		}
-		if (transform.FindChild ("TriggedObject") != null)
-		{
-			if (Application.isPlaying == true)
-			{
-				Destroy (transform.FindChild("TriggedObject").gameObject);
-			}
-			else
-			{
-				DestroyImmediate (transform.FindChild("TriggedObject").gameObject);
-			}
-		}
+		ClearObject ("Object");
+		ClearObject ("TriggedObject");
 		// The "Object" and "TriggedObject" children from an earlier call are destroyed above,
 		// and their references are dropped here.
 		GameObject_Object = null;
@@ -201,12 +155,7 @@
 			//添加上方贴图
 			if (obj != null)
 			{
-				GameObject_Object = (GameObject)Instantiate (obj);
-				GameObject_Object.name = "Object";
-				GameObject_Object.transform.parent = transform;
-				GameObject_Object.transform.localPosition = Vector3.zero;
-				GameObject_Object.transform.localScale = Vector3.one * scale;
-				GameObject_Object.SetActive (true);
+				GameObject_Object = CreateObject (obj, "Object", scale, true);
 
 				// The enemy shares sorting layer 3 with the object sprites, between the ground on
 				// 2 and the fog on 4, and StageWalk false marks it as a board figure rather than
@@ -221,76 +170,9 @@
 		{
 			// Non-enemy cells can hold two objects: "Object" starts visible, and "TriggedObject"
 			// starts hidden and is shown once the award is taken.
-			if (GridObject != string.Empty)
-			{
-				GameObject obj = null;
-				if (Application.isPlaying == true)
-				{
-					int index = Singleton<StageMgr>.Inst.RMS_Objects_Table.IndexOf (GridObject);
-					if (index >= 0 && index < Singleton<StageMgr>.Inst.RMS_Objects.Count)
-					{
-						obj = Singleton<StageMgr>.Inst.RMS_Objects[index];
-					}
-				}
-				else
-				{
-					obj = Resources.Load<GameObject> ("Stage/Object/" + GridObject);
-				}
-				
-				//添加上方贴图
-				if (obj != null)
-				{
-					GameObject_Object = (GameObject)Instantiate (obj);
-					GameObject_Object.name = "Object";
-					GameObject_Object.transform.parent = transform;
-					GameObject_Object.transform.localPosition = Vector3.zero;
-					GameObject_Object.transform.localScale = Vector3.one;
-					GameObject_Object.SetActive (true);
-
-					SpriteRenderer spriteRenderer = GameObject_Object.GetComponent<SpriteRenderer> ();
-					if (spriteRenderer != null)
-					{
-						spriteRenderer.sortingLayerID = 3;
-						spriteRenderer.sortingOrder = sortingOrder;
-					}
-				}
-			}
-
-			if (GridTriggedObject != string.Empty)
-			{
-				GameObject obj = null;
-				if (Application.isPlaying == true)
-				{
-					int index = Singleton<StageMgr>.Inst.RMS_Objects_Table.IndexOf (GridTriggedObject);
-					if (index >= 0 && index < Singleton<StageMgr>.Inst.RMS_Objects.Count)
-					{
-						obj = Singleton<StageMgr>.Inst.RMS_Objects[index];
-					}
-				}
-				else
-				{
-					obj = Resources.Load<GameObject> ("Stage/Object/" + GridTriggedObject);
-				}
-				
-				//添加上方贴图
-				if (obj != null)
-				{
-					GameObject_TriggedObject = (GameObject)Instantiate (obj);
-					GameObject_TriggedObject.name = "TriggedObject";
-					GameObject_TriggedObject.transform.parent = transform;
-					GameObject_TriggedObject.transform.localPosition = Vector3.zero;
-					GameObject_TriggedObject.transform.localScale = Vector3.one;
-					// Starts hidden; UpdateObject or UpdateFog decide when it appears.
-					GameObject_TriggedObject.SetActive (false);
-					
-					SpriteRenderer spriteRenderer = GameObject_TriggedObject.GetComponent<SpriteRenderer> ();
-					if (spriteRenderer != null)
-					{
-						spriteRenderer.sortingLayerID = 3;
-						spriteRenderer.sortingOrder = sortingOrder;
-					}
-				}
-			}
+			GameObject_Object = CreateItem (GridObject, "Object", sortingOrder, true);
+			// Starts hidden; UpdateObject or UpdateFog decide when it appears.
+			GameObject_TriggedObject = CreateItem (GridTriggedObject, "TriggedObject", sortingOrder, false);
 		}
 
 
@@ -307,6 +189,103 @@
 			// the cell is later reinitialized as another kind.
 			collider = gameObject.AddMissingComponent<BoxCollider2D> ();
 			collider.enabled = (GridKind != EGrid.Block);
+		}
+	}
+
+	//取得(或建立)子元件上的渲染器
+	private SpriteRenderer GetChildRenderer(string childName, int sortingLayerID)
+	{
+		Transform trans = transform.FindChild (childName);
+		// An existing child is reused, so calling Initialization again does not stack extra
+		// children of the same name.
+		if (trans == null)
+		{
+			trans = new GameObject (childName).transform;
+			trans.parent = transform;
+			trans.localPosition = Vector3.zero;
+			trans.localScale = Vector3.one;
+		}
+
+		SpriteRenderer spriteRenderer = trans.gameObject.AddMissingComponent<SpriteRenderer> ();
+		spriteRenderer.sortingLayerID = sortingLayerID;
+		return spriteRenderer;
+	}
+
+	//清除指定名称的物件
+	private void ClearObject(string childName)
+	{
+		Transform trans = transform.FindChild (childName);
+		if (trans == null) { return; }
+
+		if (Application.isPlaying == true)
+		{
+			// Destroy is deferred to the end of the frame, so the old child is renamed first.
+			// Otherwise a second Initialization in the same frame would find it again and leave
+			// the newer child behind.
+			trans.name = childName + "_Cleared";
+			Destroy (trans.gameObject);
+		}
+		else
+		{
+			// Unity does not allow Destroy outside play mode.
+			DestroyImmediate (trans.gameObject);
+		}
+	}
+
+	//建立格子上方的物件
+	private GameObject CreateObject(GameObject prefab, string childName, float scale, bool active)
+	{
+		GameObject obj = (GameObject)Instantiate (prefab);
+		obj.name = childName;
+		obj.transform.parent = transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one * scale;
+		obj.SetActive (active);
+		return obj;
+	}
+
+	//依名称建立非敌人的物件，没有对应的资源时返回null
+	private GameObject CreateItem(string item, string childName, int sortingOrder, bool active)
+	{
+		if (item == string.Empty) { return null; }
+
+		GameObject prefab = null;
+		if (Application.isPlaying == true)
+		{
+			int index = Singleton<StageMgr>.Inst.RMS_Objects_Table.IndexOf (item);
+			if (index >= 0 && index < Singleton<StageMgr>.Inst.RMS_Objects.Count)
+			{
+				prefab = Singleton<StageMgr>.Inst.RMS_Objects[index];
+			}
+		}
+		else
+		{
+			prefab = Resources.Load<GameObject> ("Stage/Object/" + item);
+		}
+		if (prefab == null) { return null; }
+
+		//添加上方贴图
+		GameObject obj = CreateObject (prefab, childName, 1.0f, active);
+		SpriteRenderer spriteRenderer = obj.GetComponent<SpriteRenderer> ();
+		if (spriteRenderer != null)
+		{
+			spriteRenderer.sortingLayerID = 3;
+			spriteRenderer.sortingOrder = sortingOrder;
+		}
+		return obj;
+	}
+
+	//设置两个物件的显示状态
+	private void ShowObjects(bool showObject, bool showTriggedObject)
+	{
+		// Either child may be missing, when the cell names no item or its prefab is not found.
+		if (GameObject_Object != null)
+		{
+			GameObject_Object.SetActive (showObject);
+		}
+		if (GameObject_TriggedObject != null)
+		{
+			GameObject_TriggedObject.SetActive (showTriggedObject);
 		}
 	}
 
@@ -321,14 +300,8 @@
 		// once Get is true.
 		if (Singleton<StageMgr>.Inst.GridAwards [Singleton<GRole>.Inst.GameSetting.StageAwardTable [GridIndex]].GridIndex != GridIndex) { return; }
 		
-		if (GameObject_Object != null)
-		{
-			GameObject_Object.SetActive (!Singleton<StageMgr>.Inst.GridAwards [Singleton<GRole>.Inst.GameSetting.StageAwardTable [GridIndex]].Get);
-		}
-		if (GameObject_TriggedObject != null)
-		{
-			GameObject_TriggedObject.SetActive (Singleton<StageMgr>.Inst.GridAwards [Singleton<GRole>.Inst.GameSetting.StageAwardTable [GridIndex]].Get);
-		}
+		bool taken = Singleton<StageMgr>.Inst.GridAwards [Singleton<GRole>.Inst.GameSetting.StageAwardTable [GridIndex]].Get;
+		ShowObjects (!taken, taken);
 	}
 	
 	
@@ -403,14 +376,7 @@
 		// 有迷雾的格子不显示物件,否则显示物件
 		if (visible == true)
 		{
-			if (GameObject_Object != null)
-			{
-				GameObject_Object.SetActive (false);
-			}
-			if (GameObject_TriggedObject != null)
-			{
-				GameObject_TriggedObject.SetActive (false);
-			}
+			ShowObjects (false, false);
 		}
 		else if (GridKind == EGrid.Award || GridKind == EGrid.Enemy)
 		{
@@ -420,14 +386,7 @@
 		}
 		else
 		{
-			if (GameObject_Object != null)
-			{
-				GameObject_Object.SetActive (true);
-			}
-			if (GameObject_TriggedObject != null)
-			{
-				GameObject_TriggedObject.SetActive (false);
-			}
+			ShowObjects (true, false);
 		}
 	}
 
